The hero chooser panel does not always show what is saved. Once a hero has been shown above level 1, its level and stats stay in the panel's memory. If that hero's save later drops back to level 1, or to a record without progress, the panel keeps showing the old level and numbers. The reset action also has to patch that memory by hand so the display is right.

Each time a hero is shown, the panel should show exactly that hero's current save record. It should never show values left over from an earlier visit.

Today each hero has one long-lived display entry in the dictionary. It holds a `PlayerCharacterAttributes` object, the portrait, the special-power panel and a `CharacterLevel` that starts at 1. `SwitchToCharacter` reads the hero's save record. If the record is unlocked and above level 1, it writes the record's level into the entry and calls `OverrideAttributes` with the record's four stats. Otherwise it leaves the entry alone. The texts are then read back from the entry. The field comment says it plainly: entries persist between switches, so saved overrides stay until a reset replaces them.

That rule works only while a hero's saved level never goes down except through this panel's reset button. The else branch does not put defaults back. It keeps whatever the entry already holds. Here is an example. The Knight's record says unlocked, level 3, damage 14. Switching to the Knight writes 3 and 14 into the entry, and the texts read "Level 3" and "14". Later something else rewrites the Knight's save as a plain level-1 record; `GameManager` already saves fresh level-1 records through `SaveManager.SaveCharacter`. `OnEnable` reloads the records and switches to the Knight again. The record now fails the `Level > 1` test, the entry is left untouched, and the panel still shows "Level 3" and "14". With the new approach the same reload shows "Level 1" and the Knight's default damage. That matches the record and matches what the new-character button already shows, because the button is already hidden for that record.

The reset handler shows how awkward this is. It saves a default unlocked record and reloads. Then it has to set `CharacterLevel` back to 1 by hand and swap the entry's attributes object for the new record's `PlayerCharacterAttributes`. The comment explains why: the switch would not do it. Swapping in the record's own object also means the cache and a save record share one attributes object. A later override on that hero would then change an object that belongs to a record the panel has already thrown away on reload. That is harmless today but confusing.

The cause is that the displayed level and stats are stored state, when they should be a result worked out from the record. So I want the level and stats worked out fresh from the record on every switch. The dictionary should keep only what never changes for a hero: its portrait and its special-power panel. I am replacing the private nested entry class with a small one that holds just those two things. I am also adding a second private class that turns one save record into the level, the attributes and a flag saying whether the saved values were used.

The rule inside that class is the same condition as today: `!IsLocked && Level > 1`. When it holds, the class builds a new `PlayerCharacterAttributes` for the character and calls `OverrideAttributes` with the record's damage, health, magic and speed, exactly as the old code did. It keeps the record's level. When the rule does not hold, the result is level 1 and a new `PlayerCharacterAttributes` for the character with nothing changed. That is exactly what a new cache entry held before any override. So in every case where the old cache was not stale, the shown values do not change. Only the stale case changes.

I considered keeping the cache and just resetting it to defaults in the else branch. That would fix the example, but the entry would still be shared mutable state that the reset handler has to keep in step. The aliasing with the record's attributes object would also stay. Building a new attributes object per switch costs one small allocation on a user click, and it removes the need for the reset handler to patch anything. I also considered calling `OverrideAttributes` on the record's own `PlayerCharacterAttributes`. That would change the save record's object and bring the aliasing back in another form, so I use a new object every time.

The new-character button keeps its old behaviour: interactable and visible only for an unlocked hero above level 1. It now reads that from the same flag that chose saved stats over defaults, so the two can never disagree. The start button still depends only on `IsLocked`. The special-power panel handling does not change. The new hero's panel is turned on, and if the hero differs from `previousPlayableCharacter`, the previous hero's panel is turned off. It now reads from the renamed dictionary.

The reset handler becomes simple: save the default unlocked record, reload the records, switch to the current hero. The reloaded record is level 1, so the switch shows level 1 and default stats without any manual cache work. One difference is worth noting. Before, the handler forced level 1 into the cache whatever the reload returned, though the switch then still applied an unlocked reloaded record above level 1. Now the display follows what was actually reloaded. If the save did not go through, the panel will show the hero's real saved progress and not a made-up reset. I think that is more honest, and it matches the goal of showing the save.

The dictionary field keeps its lifecycle. It stays null until `Start` runs on the first registered panel, and `Reset` still skips the switch while it is null. I am renaming the field to match what it now holds, so the null check in `Reset` and both lookups in `SwitchToCharacter` change with it. The public method `InitializePlayerAttributesInfoList` keeps its name because other code may call it. Its body no longer builds a `PlayerCharacterAttributes` per portrait. It still throws on a duplicate portrait, and it still throws when a character has no special-power panel item, as its comment says.

Some edge cases stay as they are. A hero with no save record still makes `Find` return null. The switch then throws, now inside the new class instead of on the `IsLocked` read, and `OnEnable` throws earlier anyway, as its comment says. A locked record with a saved level above 1 still shows level 1 and defaults, as before. Picking the same hero twice still leaves its panel visible. Nothing outside the panel reads the display entries, because they are private. The public `CurrentPlayableCharacter` and `HeroSaveDataInfoList` do not change, and neither do `HeroSaveDataInfo` and the stored format.

Several comments become false and need fixing: the file header's account of the per-hero dictionary, the field's note about overrides persisting, the comments in `SwitchToCharacter` about the cached entry and about reading texts after the override, the reset handler's notes about setting the level by hand and adopting the record's attributes, and the nested class's summary.

A test should load an unlocked level-3 record for a hero, switch to it and check the five texts and the visible new-character button. It should then replace the record with a level-1 one, reload, switch again and check that the texts show "Level 1" and the character's defaults, with the button hidden. A second case should run the reset action on a leveled hero and check the same level-1 result. It should also check that the start button is interactable and that only that hero's special-power panel is active.

@@ -2,8 +2,10 @@
  * Drives the hero chooser panel. Each time the panel is enabled, it reloads every hero's save
  * record, copies the lock flags onto the switcher's heroes and goes back to the Knight.
  * SwitchToCharacter fills in the level text, the four stat texts, the button states and the
- * special-power panel for one hero. Per-hero display data sits in a dictionary that Start builds
- * from ScreenGaugesController's portraits. A hero can be shown only if it has a portrait, a
+ * special-power panel for one hero. The level and stats are worked out afresh from the hero's save
+ * record on every switch, so nothing shown carries over from an earlier switch or an older save.
+ * Each hero's portrait and special-power panel sit in a dictionary that Start builds from
+ * ScreenGaugesController's portraits. A hero can be shown only if it has a portrait, a
  * special-power panel item and a save record. The reset handler asks for confirmation, saves a
  * fresh unlocked level-1 record and shows the hero again.
  */
@@ -38,10 +40,11 @@
     private PlayableCharacter previousPlayableCharacter;
     private static HeroInfoPanelController instance;
     /// <summary>
-    /// Stays null until Start runs on the first registered panel. Entries persist between switches,
-    /// so saved overrides stay until a reset replaces them.
-    /// </summary>
-    private Dictionary<PlayableCharacter, PlayerCharacterAttributesInfo> playerCharacterAttributesInfoDict;
+    /// Stays null until Start runs on the first registered panel. Each entry holds only what never
+    /// changes for a hero: its portrait and its special-power panel. Level and stats are not kept
+    /// here; SwitchToCharacter works them out from the save record on every call.
+    /// </summary>
+    private Dictionary<PlayableCharacter, HeroDisplayInfo> heroDisplayInfoDict;
 
     public PlayableCharacter CurrentPlayableCharacter { get { return currentPlayableCharacter; } }
     public List<HeroSaveDataInfo> HeroSaveDataInfoList { get { return heroSaveDataInfoList; } }
@@ -79,14 +82,14 @@
     public void InitializePlayerAttributesInfoList()
     {
         // Add throws if two portraits share a character. Find returns null, and the call then
-        // throws, when a character has no special-power panel item.
-        playerCharacterAttributesInfoDict = new Dictionary<PlayableCharacter, PlayerCharacterAttributesInfo>();
+        // throws, when a character has no special-power panel item. Only the portrait and the
+        // panel are kept; level and stats come from the save record at switch time.
+        heroDisplayInfoDict = new Dictionary<PlayableCharacter, HeroDisplayInfo>();
         for (int i = 0; i < ScreenGaugesController.Instance.playerPortraits.Length; i++)
         {
             var playerPortrait = ScreenGaugesController.Instance.playerPortraits[i];
-            playerCharacterAttributesInfoDict.Add(playerPortrait.playableCharacter,
-                new PlayerCharacterAttributesInfo(
-                    new PlayerCharacterAttributes(playerPortrait.playableCharacter),
+            heroDisplayInfoDict.Add(playerPortrait.playableCharacter,
+                new HeroDisplayInfo(
                     playerPortrait.portraitImage,
                     playableCharacterSpecialPowerInfoPanelItemList.Find(x => x.playableCharacter == playerPortrait.playableCharacter).specialPowerInfoPanel)
             );
@@ -114,7 +117,7 @@
 
         // On the first enable, OnEnable runs before Start, so the dictionary is still null here
         // and Start does the switch instead.
-        if (playerCharacterAttributesInfoDict != null)
+        if (heroDisplayInfoDict != null)
         {
             SwitchToCharacter(PlayableCharacter.Knight);
         }
@@ -123,47 +126,33 @@
     public void SwitchToCharacter(PlayableCharacter playableCharacter)
     {
         currentPlayableCharacter = playableCharacter;
-        // The save record gives the lock state and the saved stats. The cached entry gives what is
-        // shown.
+        // The save record decides the lock state, the level and the stats. The cached entry only
+        // gives the special-power panel to show.
         var heroSaveDataInfo = heroSaveDataInfoList.Find(x => x.PlayableCharacter == playableCharacter);
-        PlayerCharacterAttributesInfo heroInfo = playerCharacterAttributesInfoDict[playableCharacter];
+        HeroDisplayInfo heroInfo = heroDisplayInfoDict[playableCharacter];
+        // Worked out anew on every switch, so a record that has dropped back to level 1 shows
+        // level 1 and the defaults again instead of whatever an earlier switch showed.
+        ShownHeroStats shownStats = ShownHeroStats.FromSaveData(heroSaveDataInfo);
 
         startButton.interactable = !heroSaveDataInfo.IsLocked;
-        // Saved values override the cached ones only for an unlocked hero above level 1. For
-        // example, a level-3 record copies its level and its four stats into the cache. A locked
-        // or level-1 hero keeps the cached values and hides the new-character button.
-        if (!heroSaveDataInfo.IsLocked && heroSaveDataInfo.Level > 1)
-        {
-            newCharacterButton.interactable = true;
-            newCharacterButton.visible = true;
-
-            heroInfo.CharacterLevel = heroSaveDataInfo.Level;
-            heroInfo.PlayerCharacterAttributes.OverrideAttributes(
-                heroSaveDataInfo.Damage,
-                heroSaveDataInfo.Health,
-                heroSaveDataInfo.Magic,
-                heroSaveDataInfo.Speed);
-        }
-        else
-        {
-            newCharacterButton.interactable = false;
-            newCharacterButton.visible = false;
-        }
-
-        // Texts are read from the cached entry after any override, so they match what was just
-        // copied.
-        selectedHeroLevelText.text = "Level " + heroInfo.CharacterLevel.ToString();
-        damage.text = heroInfo.PlayerCharacterAttributes.Damage.ToString();
-        health.text = heroInfo.PlayerCharacterAttributes.Health.ToString();
-        magic.text = heroInfo.PlayerCharacterAttributes.Magic.ToString();
-        speed.text = heroInfo.PlayerCharacterAttributes.Speed.ToString();
+        // Only an unlocked hero above level 1 has saved progress. The new-character button
+        // follows the same rule that picks the saved stats over the defaults, so a locked or
+        // level-1 hero hides it.
+        newCharacterButton.interactable = shownStats.FromSave;
+        newCharacterButton.visible = shownStats.FromSave;
+
+        selectedHeroLevelText.text = "Level " + shownStats.Level.ToString();
+        damage.text = shownStats.Attributes.Damage.ToString();
+        health.text = shownStats.Attributes.Health.ToString();
+        magic.text = shownStats.Attributes.Magic.ToString();
+        speed.text = shownStats.Attributes.Speed.ToString();
         heroInfo.SpecialPowerInfoPanel.SetActive(true);
 
         // The new panel is shown first. Picking the same hero again hides nothing, so its panel
         // stays visible.
         if (playableCharacter != previousPlayableCharacter)
         {
-            PlayerCharacterAttributesInfo previousHeroInfo = playerCharacterAttributesInfoDict[previousPlayableCharacter];
+            HeroDisplayInfo previousHeroInfo = heroDisplayInfoDict[previousPlayableCharacter];
             previousHeroInfo.SpecialPowerInfoPanel.SetActive(false);
         }
         previousPlayableCharacter = playableCharacter;
@@ -172,8 +161,7 @@
     public void OnResetCharacterButtonDown()
     {
         // Only the YES action is given. It replaces the save with a default record marked
-        // unlocked, reloads all records and then clears the cached overrides so the display drops
-        // them.
+        // unlocked, reloads all records and shows the hero again from the reloaded record.
         PromptDialogController.Instance.Show("This character will be reset! You can't take this action back!\n\nAre you sure?", DialogType.Question, "YES", "NO", "OK",
             () =>
             {
@@ -181,36 +169,65 @@
                 SaveManager.SaveCharacter(heroSaveDataInfo);
                 LoadCharacters();
 
-                PlayerCharacterAttributesInfo characterAttributesInfo = playerCharacterAttributesInfoDict[currentPlayableCharacter];
-                // Level must go back to 1 by hand, because SwitchToCharacter only overrides the
-                // cache for heroes above level 1.
-                characterAttributesInfo.CharacterLevel = 1;
-                // The cache takes the new record's attributes object, which holds that character's
-                // defaults from its constructor.
-                characterAttributesInfo.PlayerCharacterAttributes = heroSaveDataInfo.PlayerCharacterAttributes;
+                // Nothing cached needs clearing: the reloaded record is level 1, so the switch
+                // shows level 1 and the character's default stats.
                 SwitchToCharacter(currentPlayableCharacter);
             });
     }
 
     /// <summary>
-    /// Display cache for one hero: its attributes object, portrait, special-power panel and shown
-    /// level, which starts at 1.
-    /// </summary>
-    private class PlayerCharacterAttributesInfo
-    {
-
-        public PlayerCharacterAttributesInfo(PlayerCharacterAttributes playerCharacterAttributes, Sprite portrait, GameObject specialPowerInfoPanel)
-        {
-            PlayerCharacterAttributes = playerCharacterAttributes;
+    /// Fixed display data for one hero: its portrait and its special-power panel. Nothing in it
+    /// changes after Start builds it.
+    /// </summary>
+    private class HeroDisplayInfo
+    {
+
+        public HeroDisplayInfo(Sprite portrait, GameObject specialPowerInfoPanel)
+        {
             Portrait = portrait;
             SpecialPowerInfoPanel = specialPowerInfoPanel;
-            CharacterLevel = 1;
-        }
-
-        public PlayerCharacterAttributes PlayerCharacterAttributes { get; set; }
+        }
+
         public Sprite Portrait { get; private set; }
         public GameObject SpecialPowerInfoPanel { get; private set; }
-        public int CharacterLevel { get; set; }
+    }
+
+    /// <summary>
+    /// Level and stats to show for one save record. An unlocked record above level 1 shows its own
+    /// level and stats. Any other record shows level 1 and that character's default attributes.
+    /// A new attributes object is built every time, so nothing shown is shared with a save record
+    /// or left over from an earlier switch.
+    /// </summary>
+    private class ShownHeroStats
+    {
+
+        private ShownHeroStats(int level, PlayerCharacterAttributes attributes, bool fromSave)
+        {
+            Level = level;
+            Attributes = attributes;
+            FromSave = fromSave;
+        }
+
+        public static ShownHeroStats FromSaveData(HeroSaveDataInfo heroSaveDataInfo)
+        {
+            var attributes = new PlayerCharacterAttributes(heroSaveDataInfo.PlayableCharacter);
+            if (!heroSaveDataInfo.IsLocked && heroSaveDataInfo.Level > 1)
+            {
+                attributes.OverrideAttributes(
+                    heroSaveDataInfo.Damage,
+                    heroSaveDataInfo.Health,
+                    heroSaveDataInfo.Magic,
+                    heroSaveDataInfo.Speed);
+                return new ShownHeroStats(heroSaveDataInfo.Level, attributes, true);
+            }
+
+            return new ShownHeroStats(1, attributes, false);
+        }
+
+        public int Level { get; private set; }
+        public PlayerCharacterAttributes Attributes { get; private set; }
+        /// <summary>True when the saved level and stats are shown instead of the defaults.</summary>
+        public bool FromSave { get; private set; }
     }
 }
 
